Scheduled and local notifications that already have their own handler are also passed to the fallback handler, and throw when no fallback is set. A notification handled by its own handler should finish there, as registered triggered ones do, so it is neither processed twice nor reported as a failure.

Perform treats its message types unevenly. Its summary says that only a Triggered message with a registered action ID stops after its own handler. In the Scheduled and Local cases the context's Perform runs and control then meets a break, which leaves the switch and carries on to the default handler. A handler meant for unknown messages therefore also receives messages that were recognised and dealt with, and if no default handler is set, a successfully handled message ends in ArgumentNullException.

Take a Scheduled message with a scheduled handler and a default handler both registered. Today both run, in that order; with the new lines only the scheduled handler runs. Take a Local message with a local handler and no default handler. Today the local handler does its work and the call then throws; with the new lines it returns normally.

I return straight after each of the two Perform calls, inside the existing null checks. Moving the return outside those checks would be wrong, because a Scheduled or Local message with no handler of its own would then vanish silently instead of reaching the fallback. Dropping the exception when the default handler is missing would hide only half of the problem, since the double handling would remain, and it would also silence messages that nobody handles. The summary on Perform describes the present fall-through as intended, so it has to be rewritten to state the new rule.

The change is noticeable to anyone whose default handler does work for scheduled or local messages that also have a dedicated handler; that work has to move into the dedicated handler, and the registrations still have to be checked for it. Tests should pin down that each of the two types calls its own handler once and leaves the default handler alone, that neither throws when no default is set, and that both still go to the default handler when their own context is null.

@@ -74,10 +74,11 @@
 		}
 		
 		/// <summary>
-		/// Only a Triggered message with a registered action ID stops after its own handler.
-		/// Scheduled and Local messages run their handler, if one is set, and then also reach the
-		/// default handler, as do unregistered action IDs and other types. With no default handler
-		/// this throws ArgumentNullException.
+		/// A message stops after its own handler: the one registered for the action ID of a
+		/// Triggered message, or the one set for Scheduled or Local messages. Only a message
+		/// without its own handler reaches the default handler: an unregistered action ID, a
+		/// Scheduled or Local message whose handler is not set, or any other type. With no default
+		/// handler such a message throws ArgumentNullException.
 		/// </summary>
 		public void Perform(NotificationMessage e)
 		{
@@ -95,12 +96,14 @@
 					if (this.scheduledNotificationContext != null)
 					{
 						this.scheduledNotificationContext.Perform(e);
+						return;
 					}
 					break;
 				case NotificationMessageType.Local:
 					if (this.localNotificationContext != null)
 					{
 						this.localNotificationContext.Perform(e);
+						return;
 					}
 					break;
 			}
